Numeric members other than float are not written reliably. Doubles and other primitives follow the machine's current culture, so a decimal comma can land inside the comma-separated text. Decimal members are not treated as numbers at all. Both should be written as plain culture-independent numbers.

In `Serialize(Type, object)`, the primitive branch gives float special treatment: it formats with "0.00000" and the invariant culture. Every other primitive goes through `result += obj`, which calls `ToString()` under the current culture. A double of 1.5 becomes "1,5" on a German-locale machine. In a format whose members are separated by ", " and read back by position, that comma splits one value into two and breaks the parse. `decimal` is not a primitive in .NET, so it skips that branch entirely. It is not a string, enum or IList either, so it falls into the object branch and is serialized as a braced object. The reader probably cannot turn that back into a number.

I do not want to give double the float treatment of "0.00000". That would rewrite every double already stored as "1.5" to "1.50000". Round-trip checks compare serialized text with the original cell, so they would start to fail even on machines where nothing is wrong today. Instead I pass the value to `Convert.ToString` with `CultureInfo.InvariantCulture`. That leaves output unchanged wherever the current culture already formats like the invariant one, and it also covers ints, bools and chars. For decimal I add a branch ahead of the string check that writes `ToString(CultureInfo.InvariantCulture)`, the same plain-number shape double now has.

Examples: a double 1.5 under de-DE is "1,5" today and "1.5" afterwards. Under the invariant culture it is "1.5" both before and after. A decimal 2.25m gives a braced object today and "2.25" afterwards. Float output does not change at all. Because list items go through the object overload, decimals inside lists are still handled there, the same as before. Only decimal members and top-level decimal values take the new branch.

A test should serialize a node with a double member while the current culture is set to one with a decimal comma, and assert that a dot appears. It should also check that a node with a decimal member serializes to a bare number. Whether ActionListener assigns a parsed number to a decimal member by position still has to be checked. It probably converts numeric literals to the member type.

@@ -102,9 +102,17 @@
                 }
                 else
                 {
-                    result += obj;
+                    // Every other primitive, double included, is written with the invariant
+                    // culture so a decimal comma never reaches the comma-separated text.
+                    result += Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
+            }
+            else if (type == typeof(decimal))
+            {
+                // Decimal is not a primitive, so it needs its own branch to be written as a
+                // plain invariant number instead of a braced object.
+                result += ((decimal)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (type == typeof(string))
             {
